When a spacewalk ends, the results screen offers only Done, which goes back to the login scene. A player who wants another attempt at the same mission has to go back through login and pick it again. A Retry choice (click or R key) that restarts the mission directly would help, and it should be possible to turn it off.

The results screen shows one red button, Done. It fires on a click or on release of D, Return, keypad Enter or Escape. It plays the click sound, sets `loading`, calls `user.StayLoggedIn()` and loads "Station_Video_Login". A "_" label sits under the button's first letter as a shortcut hint. Nothing on the screen reloads the mission that just ended, so every retry goes through the login scene.

I'll add a Retry button next to Done with the same styling and flow. It uses the same Rect row as Done. It plays the sound, sets `loading`, keeps the user logged in and then calls `Application.LoadLevel(Application.loadedLevelName)`, so it reloads whichever mission scene this component sits in. Several missions probably share this class: the mission setup builds the camera with "State3" and "GameOver3" by name. A hard-coded scene name would therefore be wrong. The shortcut is R, which none of Done's keys use. I'll add the matching "_" hint under the R.

The option is a public `allowRetry` field. It defaults to true because the component is attached from code by name rather than configured in a scene. It can still be switched off per mission in the inspector. Stats are recorded once in `Start`, before any GUI is drawn, so a retry does not record the finished attempt twice. The reloaded scene records its own attempt.

Placement and edge cases:
- Done spans x 600–700 at y 475, since 700 − BUTTON_WIDTH = 600. Retry goes at 700 − 2·BUTTON_WIDTH − PAD = 495, so it spans 495–595 and leaves a 5 px gap.
- The "LOADING ..." label starts at x 370 and is 200 wide, so it would overlap Retry. The button is therefore hidden once `loading` is true. That also stops a second load from being triggered.
- The Retry block runs after Done's. If Done handles a key release, `Event.current.Use()` has already marked the event used, so R and Done's keys never fire together.

A test should check three things. Releasing R with retry allowed reloads the current scene. With `allowRetry` false the screen behaves as it does now. Escape still goes to "Station_Video_Login".

@@ -25,6 +25,9 @@
 	private object guiSkin;
 
 	public AudioSource clickSound;
+
+	// When true, a Retry button (or the R key) reloads the current mission scene instead of returning to login.
+	public bool allowRetry = true;
 
 	private int BUTTON_WIDTH = 100;
 
@@ -75,6 +78,20 @@
 			Application.LoadLevel("Station_Video_Login");
 		}
 		GUI.Label(new Rect(700 - BUTTON_WIDTH + 36, 25 + BUTTON_HEIGHT + PAD + 420 + PAD, BUTTON_WIDTH, BUTTON_HEIGHT), "_");
+		// Retry sits left of Done and restarts the same mission on click or release of R. It is
+		// hidden while loading so it does not sit under the LOADING label.
+		if (allowRetry && !loading)
+		{
+			if (GUI.Button(new Rect(700 - 2 * BUTTON_WIDTH - PAD, 20 + BUTTON_HEIGHT + PAD + 420 + PAD, BUTTON_WIDTH, BUTTON_HEIGHT), "Retry") || Enum.Equals(Event.current.type, EventType.KeyUp) && Event.current.keyCode == KeyCode.R)
+			{
+				Event.current.Use();
+				clickSound.Play();
+				loading = true;
+				user.StayLoggedIn();
+				Application.LoadLevel(Application.loadedLevelName);
+			}
+			GUI.Label(new Rect(700 - 2 * BUTTON_WIDTH - PAD + 36, 25 + BUTTON_HEIGHT + PAD + 420 + PAD, BUTTON_WIDTH, BUTTON_HEIGHT), "_");
+		}
 		GUI.backgroundColor = guiColor;
 		if (loading)
 		{
